Starting a pan-tilt with one axis at zero speed still tells the unit to move that axis. A purely vertical move is sent with the turn-right flag set, and a purely horizontal one with the turn-up flag set. Starting the iris at speed zero likewise marks an iris direction. The flags then contradict the speeds, and the unit is left to decide what a direction without speed means. An axis or iris started at zero speed should carry no direction flag at all, including one left by an earlier command. Non-zero speeds must behave as they do today.

The pan-tilt start branch splits each signed speed into a direction bit and a magnitude. The split uses a single test, "less than zero", with everything else going to the positive side. Zero therefore lands with the positive speeds: a horizontal speed of 0 sets TurnRight and clears TurnLeft, and a vertical speed of 0 sets TurnUp and clears TurnDown. The existing comment states this openly, but it is an awkward rule, because zero is the ordinary value for the idle axis whenever somebody moves a camera straight along the other one.

Take horizontal 0 and vertical 15. Under the present lines the function code gains TurnRight and TurnUp, while the stored speeds are "0" and "15". The message says both "turn right" and "at no speed". With the new lines only TurnUp is set, both horizontal bits are cleared, and the speeds are still "0" and "15". How the unit treats a direction bit with a zero speed cannot be told from this code. It probably ignores it, but nothing here guarantees that, and the driver should not depend on it.

Persistence makes the zero case more than a matter of skipping a bit. The message is kept per camera and resent whole, so a flag stays until something clears it. Suppose a pan at horizontal -30 is running and the next start carries horizontal 0 and vertical 15. Simply not setting a horizontal bit would leave TurnLeft behind from the earlier command. Today it is replaced by TurnRight, which is equally wrong. The right outcome for zero is to clear both bits of the pair, whatever was there before.

The iris start has the same weakness in a slightly different form. Its direction comes from a separate parameter rather than from the sign, and its speed is only used for the stored magnitude. With "wide" and speed 0 the present lines set AutoFocusOn next to an iris speed of "0". Under the new lines both AutoFocusOn and AutoFocusOff are cleared and the speed is still "0". With "wide" and speed 40 nothing changes: AutoFocusOn is set, AutoFocusOff is cleared, and "40" is stored.

Since three pairs of bits need the same three-way decision, I put it in one small helper, SetPtzDirection, built on the existing remove and replace helpers. It takes the speed and a separate boolean for the chosen direction, instead of deriving the direction from the sign. That lets the iris use it too: its direction must keep coming from the parameter, and a negative iris speed must keep meaning just its magnitude. Changing ReplacePtzFunctionCode itself would be the wrong place, because it knows nothing about speed and its job of swapping one bit for its opposite is still exactly what the non-zero case needs.

An alternative would be to treat a start with zero on an axis as a stop command. That does not fit, because the stop for pan-tilt concerns both axes together, whereas here one axis may be idle while the other moves. Deciding per pair handles the mixed case naturally. When both speeds are zero, all four pan-tilt flags end up cleared and both speeds are "0", which is a sensible reading of a start that asks for no movement.

The signature of DoSendCommand does not change, so the unit class, which calls it with a zero-based camera number, needs no adjustment. What does differ for it is the message that goes out when a speed is zero. The comments that describe zero as the positive direction, and the iris comment about "wide", have to follow the new rule, and the header is a good place to state it once.

A test should pin the function code after a start with horizontal 0 and vertical 15, both on a fresh camera and following a start at horizontal -30, expecting TurnUp alone of the four turn flags. The mirrored case with vertical 0 deserves the same check, as does an iris start at zero speed after one at a non-zero speed. Horizontal -30 with vertical 15 should still give TurnLeft and TurnUp with "30" and "15".

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent seven-field PTZ message per camera number and turns start and stop commands
  * for pan-tilt, iris, focus and zoom into edits of that message. Direction flags are bits OR-ed
- * into its function-code field, and speeds are stored as unsigned decimal strings. Each
+ * into its function-code field, and speeds are stored as unsigned decimal strings. A motion
+ * started at zero speed carries no direction flag. Each
  * DoSendCommand call edits the stored message and then resends it whole, so motions started by
  * separate commands stay combined until their own stop command clears their bits and zeroes their
  * speed. Preset and aux commands leave the stored message alone and send a separate two-field
@@ -88,18 +89,13 @@
                             if (horizontalSpeedParam.TryGetIntValue(ref mvHorizontalSpeed) &&
                                 verticalSpeedParam.TryGetIntValue(ref mvVerticalSpeed))
                             {
-                                // A zero speed counts as the positive direction. For example,
+                                // An axis with zero speed gets no direction bit. For example,
                                 // horizontal -30 and vertical 15 set TurnLeft and TurnUp, clear
-                                // TurnRight and TurnDown, and store speeds "30" and "15".
-                                if (mvHorizontalSpeed < 0)
-                                    ReplacePtzFunctionCode((int)EDivar700PtzFunctionCodeType.TurnLeft, (int)EDivar700PtzFunctionCodeType.TurnRight, lastPtzMsg);
-                                else
-                                    ReplacePtzFunctionCode((int)EDivar700PtzFunctionCodeType.TurnRight, (int)EDivar700PtzFunctionCodeType.TurnLeft, lastPtzMsg);
+                                // TurnRight and TurnDown, and store speeds "30" and "15", while
+                                // horizontal 0 and vertical 15 set only TurnUp.
+                                SetPtzDirection(mvHorizontalSpeed, mvHorizontalSpeed > 0, (int)EDivar700PtzFunctionCodeType.TurnRight, (int)EDivar700PtzFunctionCodeType.TurnLeft, lastPtzMsg);
                                 
-                                if (mvVerticalSpeed < 0)
-                                    ReplacePtzFunctionCode((int)EDivar700PtzFunctionCodeType.TurnDown, (int)EDivar700PtzFunctionCodeType.TurnUp, lastPtzMsg);
-                                else
-                                    ReplacePtzFunctionCode((int)EDivar700PtzFunctionCodeType.TurnUp, (int)EDivar700PtzFunctionCodeType.TurnDown, lastPtzMsg);
+                                SetPtzDirection(mvVerticalSpeed, mvVerticalSpeed > 0, (int)EDivar700PtzFunctionCodeType.TurnUp, (int)EDivar700PtzFunctionCodeType.TurnDown, lastPtzMsg);
 
 
                                 // Only magnitudes are stored, because the sign has already been
@@ -134,11 +130,9 @@
                             irisSpeedParam.TryGetIntValue(ref mvHorizontalSpeed))
                         {
                             // An exact "wide" sets AutoFocusOn and clears AutoFocusOff. Any other
-                            // value, including a different case, does the reverse.
-                            if(irisDirectionParam.Value == "wide")
-                                ReplacePtzFunctionCode((int)EDivar700PtzFunctionCodeType.AutoFocusOn, (int)EDivar700PtzFunctionCodeType.AutoFocusOff, lastPtzMsg);
-                            else
-                                ReplacePtzFunctionCode((int)EDivar700PtzFunctionCodeType.AutoFocusOff, (int)EDivar700PtzFunctionCodeType.AutoFocusOn, lastPtzMsg);
+                            // value, including a different case, does the reverse. A zero speed
+                            // clears both, whatever the direction.
+                            SetPtzDirection(mvHorizontalSpeed, irisDirectionParam.Value == "wide", (int)EDivar700PtzFunctionCodeType.AutoFocusOn, (int)EDivar700PtzFunctionCodeType.AutoFocusOff, lastPtzMsg);
                             lastPtzMsg.Parameters[(int)BoschDivar700ClientMsg.PtzMsgIndex.IrisSpeed] = ConvertPtzValueToDivar(mvHorizontalSpeed);
                         }
                         break;
@@ -305,6 +299,23 @@
         }
 
         /// <summary>
+        /// Updates one pair of opposite direction bits. A zero speed clears both, so a bit left by
+        /// an earlier command does not survive. Otherwise the chosen direction replaces the other.
+        /// </summary>
+        private void SetPtzDirection(int speed, bool isForward, int forwardFunctionCode, int backwardFunctionCode, BoschDivar700ClientMsg ptzMsg)
+        {
+            if (speed == 0)
+            {
+                RemovePtzFunctionCode(forwardFunctionCode, ptzMsg);
+                RemovePtzFunctionCode(backwardFunctionCode, ptzMsg);
+            }
+            else if (isForward)
+                ReplacePtzFunctionCode(forwardFunctionCode, backwardFunctionCode, ptzMsg);
+            else
+                ReplacePtzFunctionCode(backwardFunctionCode, forwardFunctionCode, ptzMsg);
+        }
+
+        /// <summary>
         /// Zeroes every direction bit at once but leaves all speed fields as they were.
         /// </summary>
         private void ClearPtzFunctionCode(BoschDivar700ClientMsg ptzMsg)
